Once the first-play tutorial starts there is no way out of it. A returning player on a fresh install, or anyone who already knows the controls, has to walk to both targets, shoot three dummies, grab loot, heal and dash before the real game begins. I want a skip that the welcome screen or a menu button can call as `SkipTutorial` from any phase. It should finish exactly as a completed tutorial does: completion saved, normal HUD back, real game started. Other code should also be able to tell that the tutorial was skipped rather than played through.

Right now the tutorial only ends one way. Each player action moves `currentTutorialPhaseString` forward by one list entry through `NextTutorialPhase`. Only when the "Finish" entry is reached does that branch reset the double-tap guide, show "Good luck!" and start `FinishTutorialAfterDelay`. That coroutine saves `TutorialCompleted`, brings back the round progress and weapon bar, clears `tutorialIsOn`, sets `justFinishedTutorial` and calls `GameManager.instance.StartGame`. No public entry point reaches that coroutine from any other phase, so a player who wants out has nowhere to go.

Adding a skip is not just a matter of starting the coroutine early. The phases leave state behind that the coroutine assumes has already been handled. `StartTutorial` hides both stick canvases and the weapon bar. The coroutine brings back the weapon bar but not the sticks, because in the normal run "Movement" and "Aim" have already switched them on. "Movement" also hides the welcome screen, switches on `GameManager.instance.ingameHolder` and hides the dash icon, which only "Dash" shows again. "Heal" is the only place that sets `QuickMenuScript.globalAllowQuickMenu` back to true, after `StartTutorial` turned it off. "Shoot" and "Dash" are the only places that set `tutorialTurningEnabled` and `tutorialDashingEnabled`. A skip from "Language" would therefore reach the real game with no sticks, the quick menu locked and the welcome screen still up.

So the skip method has to put the screen into the state a complete run would leave. It hides the welcome screen and both stick flashes. It sets the swipe guide animator back to 0. It switches on `ingameHolder`, both stick canvases and the dash icon. It sets the two enable flags and the quick-menu flag to true, which is what they are at the end of a normal run. All of these calls are idempotent. Rather than branching on how far the player got, I apply them every time, because calling `SetActive (true)` on something that is already active changes nothing. I considered comparing list positions against "Movement", but that would add a second place that depends on the phase order for no real gain.

The farewell itself should not be copied. I am moving the body of the "Finish" branch into a private `BeginFinishingTutorial`, which both the branch and the skip call. It clears the double-tap guide, writes "Good luck!" and starts the coroutine, with the same comment about the half-second shadow animation. The skip restarts `tutorialMessageAnim` with Stop then Play, just as `NextTutorialPhase` does whenever the text changes, so the message appears the same way.

Two finishes in one run would be a real problem. The coroutine calls `StartGame`, starts `DisableTutorialCrapDelayed` and picks weapon slot 1, so running it twice would start the game twice. A private `tutorialFinishing` flag is set by `BeginFinishingTutorial`, which returns early if the flag is already set. `SkipTutorial` returns when `tutorialIsOn` is false or `tutorialFinishing` is true. `StartTutorial` clears the flag next to `tutorialIsOn = true`, so a later run starts clean. This covers a double press of a skip button, a skip pressed during the half second after the real "Finish" phase, and a skip before any tutorial has started.

The skip also sets `currentTutorialPhaseString` to "Finish". That keeps every hook quiet afterwards. `SelectedLanguage`, `UsedMoveStick`, `SteppedOnMoveTarget` and the rest each advance only from their own phase, so none of them matches "Finish". `UsedAimStick` is called from the virtual joystick, and once the aim stick is shown after a skip it will keep calling in. With the phase at "Finish" those calls do nothing.

The dummies are the remaining gap. `HandleTargetDummyHit` calls `NextTutorialPhase` as soon as a dummy's health reaches zero, and it checks nothing but the dummy's own health. In a normal run all three dummies are dead long before "Finish". After a skip they may still be standing, and the world holder stays visible for another second and a half, half a second in the coroutine plus one second in `DisableTutorialCrapDelayed`. Take dummy 2 at 7 health when the player skips. Under the present lines, hits would take it to 4, then 1, then -2, which is clamped to 0. That last hit would call `NextTutorialPhase` from "Finish". When "Finish" is the last list entry, the index runs past the end and the indexer throws, as the comment on that line says. If it does not throw, it moves the tutorial into some unrelated phase.

To close that gap, `HandleTargetDummyHit` now returns at once while `tutorialFinishing` is set. In the same example, dummy 2 stays at 7, its bar stays at 0.7 width, and no phase change happens. In a normal run this guard changes nothing observable. The flag is only set on entering "Finish", and by then every dummy is already at 0 and would ignore the hit anyway.

Here is the difference for one input, a player on "Target1" asking to skip. Today nothing is available and the player has to step on the target. With the new lines, the phase becomes "Finish", the move and aim sticks and the dash icon appear, and turning, dashing and the quick menu are unlocked. The message shows "Good luck!" and the shadow animator goes to state 1. Half a second later `TutorialCompleted` is set to 1, `tutorialIsOn` turns false, `justFinishedTutorial` turns true and `StartGame` runs.

For a skip from "Language", `StartGame` runs only once, from the coroutine, because the "Movement" branch never ran. The normal path calls it twice. I think starting once is the better result. The car sound from `PlanesAndParachutes` is also left out in that case, since there is no tutorial round for the car to leave from.

I also want other code to be able to tell a skip from a completed run, for example to avoid congratulating the player on something they did not do. A public static `tutorialWasSkipped` fits next to `tutorialIsOn` and `justFinishedTutorial`. `StartTutorial` resets it to false and `SkipTutorial` sets it to true. I am deliberately not storing it in PlayerPrefs. The existing `TutorialCompleted` key stays the only persisted value, and it keeps its meaning: this player never needs to see the tutorial again.

I am not adding a scene reference for a skip button. The scene setup assigns this component's fields one by one, and a new required GameObject would be null there and break `StartTutorial`. Whatever button or menu offers the skip can call the method through `TutorialManager.instance`, the same way the joystick already calls its hook. The file header comment says that the "Finish" phase alone hands over to the coroutine, so it needs a sentence describing the skip path.

A test should cover the following. Skipping before `StartTutorial` does nothing. Skipping from an early phase leaves the welcome screen hidden, both stick canvases active, the dash icon active and all three flags true. A second skip, or reaching "Finish" after a skip, starts the coroutine only once. After a skip, a hit on a living dummy neither lowers its health nor changes the phase. A full run still ends with `tutorialWasSkipped` false and the same state as before.

@@ -6,6 +6,8 @@
  * small methods at the end, each of which advances only when the current phase matches. A target
  * dummy advances the phase when its health reaches zero. The "Finish" phase hands over to a
  * coroutine that saves completion, restores the normal HUD and starts the real game.
+ * SkipTutorial ends a running tutorial from any phase: it puts the screen into the state a full
+ * run would leave and then finishes through the same coroutine.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +34,12 @@
 
 	public static bool tutorialIsOn;
 	public static bool justFinishedTutorial;
+
+	/// <summary>
+	/// True when the last tutorial ended through SkipTutorial rather than by playing every
+	/// phase. Reset by StartTutorial.
+	/// </summary>
+	public static bool tutorialWasSkipped;
 
 	/// <summary>
 	/// Switched on at the Shoot and Dash phases; no line in this class sets either back to false.
@@ -103,6 +111,12 @@
 	int targetDummy2health;
 	int targetDummy3health;
 
+	/// <summary>
+	/// Set once the finishing coroutine has been started, by the "Finish" phase or by a skip,
+	/// so the tutorial is finished only once per run.
+	/// </summary>
+	bool tutorialFinishing;
+
 	void Awake () 
 	{
 		instance = this;
@@ -111,6 +125,8 @@
 	public void StartTutorial () 
 	{ 
 		tutorialIsOn = true;
+		tutorialFinishing = false;
+		tutorialWasSkipped = false;
 		tutorialWorldStuffHolder.SetActive (true);
 
 		currentTutorialPhaseString = "Start";
@@ -301,12 +317,26 @@
 
 		if (currentTutorialPhaseString == "Finish") 
 		{
-			doubleTapAlphaAnimator.SetInteger ("State", 0);
-			tutorialMessageText.text = "Good luck!";
-			// Finishing waits in a coroutine so the shadow animation has half a second to play
-			// before the real game starts.
-			StartCoroutine (FinishTutorialAfterDelay ());
+			BeginFinishingTutorial ();
         }
+	}
+
+	/// <summary>
+	/// Shared by the "Finish" phase and SkipTutorial. Clears the last guide, shows the farewell
+	/// message and hands over to the finishing coroutine, at most once per tutorial run.
+	/// </summary>
+	void BeginFinishingTutorial ()
+	{
+		if (tutorialFinishing)
+			return;
+
+		tutorialFinishing = true;
+
+		doubleTapAlphaAnimator.SetInteger ("State", 0);
+		tutorialMessageText.text = "Good luck!";
+		// Finishing waits in a coroutine so the shadow animation has half a second to play
+		// before the real game starts.
+		StartCoroutine (FinishTutorialAfterDelay ());
 	}
 
 	IEnumerator FinishTutorialAfterDelay ()
@@ -351,6 +381,11 @@
 
 	public void HandleTargetDummyHit(int dummyNumber)
 	{
+		// Once the tutorial is finishing, normally or through a skip, dummies still standing
+		// take no more hits, so a late kill cannot push the phase past "Finish".
+		if (tutorialFinishing)
+			return;
+
 		// Each hit takes 3 from 10 health: 10, 7, 4, 1, then the fourth hit reaches -2, which is
 		// clamped to 0. A dummy already at 0 ignores further hits, so its death advances the phase
 		// only once.
@@ -548,4 +583,42 @@
 			NextTutorialPhase ();
 		}
 	}
+
+	/// <summary>
+	/// Leaves the tutorial from whatever phase it is in and finishes it the same way the
+	/// "Finish" phase does, so completion is saved and the real game starts. Does nothing when
+	/// no tutorial is running or it is already finishing.
+	/// </summary>
+	public void SkipTutorial ()
+	{
+		if (!tutorialIsOn || tutorialFinishing)
+			return;
+
+		tutorialWasSkipped = true;
+
+		// Parking on "Finish" keeps every hook above from advancing the phase again.
+		currentTutorialPhaseString = "Finish";
+
+		// Clear whatever the phases reached so far have left on screen.
+		welcomeScreen.SetActive (false);
+		movementStickFlash.SetActive (false);
+		shootingStickFlash.SetActive (false);
+		swipeAlphaAnimator.SetInteger ("State", 0);
+
+		// Show everything a full run has switched on by the time it reaches "Finish".
+		GameManager.instance.ingameHolder.SetActive (true);
+		ingameCanvasMoveStick.SetActive (true);
+		ingameCanvasAimStick.SetActive (true);
+		GameManager.instance.dashBoostIcon.SetActive (true);
+
+		tutorialTurningEnabled = true;
+		tutorialDashingEnabled = true;
+		QuickMenuScript.globalAllowQuickMenu = true;
+
+		// Same restart of the message animation as NextTutorialPhase, for the farewell text.
+		tutorialMessageAnim.Stop ();
+		tutorialMessageAnim.Play ();
+
+		BeginFinishingTutorial ();
+	}
 }
